A view built on the shared view-model base breaks when its parent hands an existing component a different view model instance, which Blazor does whenever it reuses a component across re-renders. The component keeps listening to the old view model, ignores the new one, and usually does not re-render at all, so the screen shows stale data. On disposal it also fails to unsubscribe from the old instance. Swapping the view model should work like a fresh start. The new instance should be subscribed, receive the same first-pass calls and be rendered. Derived views need a way to reset their own state when this happens. If the parameter later becomes null, it should fail with the same message as at initialisation.

Today the base class subscribes to PropertyChanged exactly once, in OnInitialized, using whatever ViewModel holds at that moment. Blazor runs OnInitialized only once per component instance. When a parent re-renders and passes a different object in the ViewModel parameter, the same component receives it through SetParametersAsync, and only OnParametersSet and OnParametersSetAsync run. Those two methods call OnBeforeRender(false) and OnBeforeRenderAsync(false) on the new instance and do nothing else.

Three things go wrong when that happens. First, the handler stays attached to the old view model, so the old instance keeps calling InvokeAsync(StateHasChanged) on this component, while property changes on the new instance are never heard. Second, nothing sets _shouldRender on a parameter update. It was reset to false in the last OnAfterRender, so ShouldRender returns false and the component does not even render the new view model. Third, Dispose unsubscribes from the current ViewModel, which is the new instance. That instance was never subscribed, so the old instance keeps a delegate that points at a disposed component.

Take a concrete case. A FileUploadView first gets list A and later list B. With the present lines the second pass calls B.OnBeforeRender(false) and B.OnBeforeRenderAsync(false), ShouldRender returns false, and the markup still shows A. The next property change on A repaints, and only then does it happen to read B. Property changes on B never repaint. Disposal leaves A subscribed. With the new lines the second pass detaches from A and attaches to B. It also sets _shouldRender to true, lets the derived view react, and calls B.OnBeforeRender(true) and then B.OnBeforeRender(false). OnParametersSetAsync then awaits B.OnBeforeRenderAsync(true) and B.OnBeforeRenderAsync(false). The component renders B, and disposal detaches from B.

The central fix is to remember which instance the component is actually subscribed to, instead of assuming it is the current ViewModel. I keep a field for the attached view model and two private helpers, one to attach and one to detach. OnInitialized uses the attach helper in place of its inline subscription. OnParametersSet compares the parameter with the attached instance and re-attaches when they differ. Dispose detaches from the attached instance, so it can no longer unsubscribe from the wrong object. The OnInitialized comment about the first pass still holds, because on that pass the attached instance is the parameter itself and the comparison finds nothing to do.

I compare with ReferenceEquals rather than EqualityComparer or Equals. A subscription belongs to an object, not to a value. A view model that overrides Equals could compare equal to a new instance and the handler would stay on the wrong object. T is only constrained to IViewModel, so the comparison boxes. View models that raise PropertyChanged are reference types, and every view listed against this base probably uses a class. A struct view model would look new on every pass and be re-initialised each time. I accept that rather than adding a class constraint to a public generic type.

I could instead re-subscribe on every OnParametersSet, detaching and attaching unconditionally. That would fix the handler bookkeeping. It could not tell a real swap from an ordinary parent re-render, though, so it could not decide when to force a render or when to send the first-pass calls. Detecting the change is what makes the rest possible.

Setting _shouldRender to true on a swap is what makes the new instance appear. OnAfterRender still resets the flag after that render, so its comment about skipping parent re-renders stays true. A swap is simply one more thing that sets the flag again, like a property change or ViewStateHasChanged.

For the lifecycle calls, I want a replaced view model to be treated like one the component was created with. It should get OnBeforeRender(true) followed by OnBeforeRender(false) in the synchronous step. OnParametersSet cannot await, so it sets a pending flag. OnParametersSetAsync reads that flag, clears it, and awaits OnBeforeRenderAsync(true) before the usual OnBeforeRenderAsync(false). The order differs slightly from the very first pass, where OnBeforeRenderAsync(true) runs before OnBeforeRender(false). Each call with true still comes before the matching call with false, and that pairing is what a view model probably relies on. Clearing the flag before the await means that, if a second parameter update arrives while the first is still awaiting, a single swap cannot cause a second OnBeforeRenderAsync(true).

Derived views may hold state that belongs to a specific view model, such as scroll positions, expanded rows or cached element references. For them I add a protected virtual hook. It is called with the previous instance after the subscription has moved and before the new view model gets OnBeforeRender(true). The default does nothing, so existing subclasses compile and behave as before. Its parameter is T?, which matches the attached field and is default only when nothing was attached.

Null needs a decision. OnInitialized already rejects a missing view model with an InvalidOperationException. Without a check, a later null would make the swap branch detach the old instance, call the hook, and then fail with a NullReferenceException at OnBeforeRender(true). I check for null at the top of the branch and throw the same exception with the same message before touching any state. Callers then see one consistent error instead of a NullReferenceException, and the component is not left half-switched. This is the only change to which exceptions are thrown, and it only affects code that sets the parameter to null after initialisation.

Other behaviour stays as it is. OnPropertyChanged, ShouldRenderOnPropertyChanged, ViewStateHasChanged, the after-render methods and OnInitializedAsync are unchanged. A parent re-render with the same instance still calls only OnBeforeRender(false) and OnBeforeRenderAsync(false), and does not force a render. Dispose still runs its cleanup only once, and after it the attached field is cleared. The class summary gains a sentence about replacement, and each new field has a short comment about when it is set.

A test should mount a derived view with one view model, re-render the parent with a second instance, and then check several things. The first instance should no longer be subscribed. A property change on the second should cause a render. The second should have received OnBeforeRender(true) and OnBeforeRender(false), plus both async calls with true before false. The hook should have received the first instance. Another test should re-render with the same instance and confirm that the true calls, the hook and the forced render do not occur. A disposal test after a swap should leave neither instance holding the handler. A last test should set the parameter to null after mounting and expect the InvalidOperationException message.

@@ -7,12 +7,22 @@
 
 /// <summary>
 /// Binds a component to a view model given as a parameter. It forwards lifecycle calls to the view
-/// model and renders only when a property change or ViewStateHasChanged asks for it.
+/// model and renders only when a property change or ViewStateHasChanged asks for it. When the parent
+/// passes a different view model instance to an existing component, the subscription moves to the new
+/// instance and it receives the same first-pass calls as the initial one.
 /// </summary>
 public abstract class ViewModelViewBase<T> : ComponentBase, IDisposable where T : IViewModel
 {
     private bool _isDisposed;
     private bool _shouldRender;
+
+    // The instance whose PropertyChanged event this component currently handles. It differs from
+    // ViewModel only between a parameter update and the following OnParametersSet.
+    private T? _attachedViewModel;
+
+    // Set when OnParametersSet switches to a new view model, so OnParametersSetAsync can give it
+    // OnBeforeRenderAsync(true) as well.
+    private bool _isAsyncInitializationPending;
 
     [Parameter]
     public T ViewModel { get; set; } = default!;
@@ -28,10 +38,7 @@
             throw new InvalidOperationException("The ViewModel is required and has not been set.");
         }
 
-        if (ViewModel is INotifyPropertyChanged notifyPropertyChanged)
-        {
-            notifyPropertyChanged.PropertyChanged += OnPropertyChanged;
-        }
+        AttachViewModel(ViewModel);
 
         // Blazor calls OnParametersSet after initialisation too. On the first pass, the view model
         // therefore gets OnBeforeRender(true) and then OnBeforeRender(false).
@@ -47,12 +54,41 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+
+        if (!ReferenceEquals(ViewModel, _attachedViewModel))
+        {
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException("The ViewModel is required and has not been set.");
+            }
+
+            // Blazor keeps this component when the parent passes another instance, so OnInitialized
+            // does not run for it. Without this the old view model keeps driving renders, the new
+            // one never triggers any, and ShouldRender would even skip showing it.
+            var previousViewModel = _attachedViewModel;
+            AttachViewModel(ViewModel);
+            _isAsyncInitializationPending = true;
+            _shouldRender = true;
+            OnViewModelReplaced(previousViewModel);
+
+            // The new view model gets the same OnBeforeRender(true) then OnBeforeRender(false)
+            // sequence as the initial one.
+            ViewModel.OnBeforeRender(true);
+        }
+
         ViewModel.OnBeforeRender(false);
     }
 
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+
+        if (_isAsyncInitializationPending)
+        {
+            _isAsyncInitializationPending = false;
+            await ViewModel.OnBeforeRenderAsync(true);
+        }
+
         await ViewModel.OnBeforeRenderAsync(false);
     }
 
@@ -92,6 +128,15 @@
     }
 
     /// <summary>
+    /// Called when the parent passes a different view model instance to this component, after the
+    /// subscription has moved and before the new view model receives OnBeforeRender(true). Override
+    /// it to reset view-side state that belonged to the previous view model.
+    /// </summary>
+    protected virtual void OnViewModelReplaced(T? previousViewModel)
+    {
+    }
+
+    /// <summary>
     /// Use this for view-side changes the view model does not raise. A plain StateHasChanged would
     /// be blocked by ShouldRender.
     /// </summary>
@@ -113,10 +158,33 @@
         {
             _isDisposed = true;
 
-            if (disposing && ViewModel is INotifyPropertyChanged notifyPropertyChanged)
+            if (disposing)
             {
-                notifyPropertyChanged.PropertyChanged -= OnPropertyChanged;
+                // Detach from the instance that was subscribed, which is not necessarily the
+                // current ViewModel parameter value.
+                DetachViewModel();
             }
         }
     }
+
+    private void AttachViewModel(T viewModel)
+    {
+        DetachViewModel();
+        _attachedViewModel = viewModel;
+
+        if (viewModel is INotifyPropertyChanged notifyPropertyChanged)
+        {
+            notifyPropertyChanged.PropertyChanged += OnPropertyChanged;
+        }
+    }
+
+    private void DetachViewModel()
+    {
+        if (_attachedViewModel is INotifyPropertyChanged notifyPropertyChanged)
+        {
+            notifyPropertyChanged.PropertyChanged -= OnPropertyChanged;
+        }
+
+        _attachedViewModel = default;
+    }
 }
